When a link transaction fails, the code that describes and classifies the exception tests its type and then casts the same value again inside the branch. State each type once so these paths read clearly, with every logged description and classification unchanged.

LogTransactions and RecordExceptionCallBack both ask whether ex is a given type, throw the answer away, and then repeat the type in a cast buried in a longer expression. The type name therefore appears twice for each decision, and the two mentions have to be kept in step by hand. LogTransactions adds a small distraction of its own: msg starts as null, although both branches always assign it, so the initial value never matters.

I want the conversion to happen once, into a named local, with the branch testing that local. In LogTransactions the whole if/else only chooses one string, so a conditional expression says that directly and the null initialiser goes away. I use the as operator with a null check rather than a type pattern in the condition. A pattern would be slightly shorter, but it needs a newer language version than the null-conditional access these lines already use, and the project's compiler setting would have to be checked first. The gain doesn't justify that dependency.

The case to be careful with is a null ex, since the parameter defaults to null. Today the type test is false for null and ex?.Message gives null; with the conversion, the local is null and the same ex?.Message gives null. An AggregateException whose inner messages are "a" and "b" yields "a;b" both ways, and a plain exception with the message "x" yields "x".

In RecordExceptionCallBack the aggregate check has to stay first and still return after recursing into each inner exception with the same matchCreate. The second conversion sits after that return, right beside the switch that uses it. An AssociationException carrying NodeNotFound still reaches its case and breaks without doing anything. No signature changes, so callers are unaffected. A test should pin the description passed to LogTransactionExecution for the null, plain and aggregate inputs, plus an aggregate wrapping an AssociationException so that the recursion and the switch are both exercised.

@@ -417,15 +417,10 @@
         private void LogTransactions(TransactionInfo transactionId, string name, string stage,
             ExternalMatchInfo[] messages, Exception ex = null)
         {
-            string msg = null;
-            if (ex is AggregateException)
-            {
-                msg = string.Join(";", ((AggregateException)ex).InnerExceptions.Select(e => e.Message));
-            }
-            else
-            {
-                msg = ex?.Message;
-            }
+            var aggregate = ex as AggregateException;
+            string msg = aggregate != null
+                ? string.Join(";", aggregate.InnerExceptions.Select(e => e.Message))
+                : ex?.Message;
 
             this.m_associationManager.LogTransactionExecution(transactionId.TransactionId, name, stage,
                 messages.Select(m => m.RecordId).ToArray(), msg);
@@ -536,16 +531,18 @@
         /// failures, unmapped codes and non-association exceptions at error.
         /// </summary>
         private void RecordExceptionCallBack(TransactionInfo transactionId , Exception ex, bool matchCreate=false) {
-		        if (ex is AggregateException) {
-		            foreach (var exception in ((AggregateException) ex).InnerExceptions) {
+		        var aggregate = ex as AggregateException;
+		        if (aggregate != null) {
+		            foreach (var exception in aggregate.InnerExceptions) {
                         RecordExceptionCallBack(transactionId, exception, matchCreate);
 		            }
 		            
 		            return;
 		        }
 
-			if (ex is AssociationException) {
-                switch (((AssociationException) ex).ErrorCode) {
+			var associationException = ex as AssociationException;
+			if (associationException != null) {
+                switch (associationException.ErrorCode) {
                     case AssociationErrorCode.NodeNotFound:
                     {
                         break;
